Object keys are assembled inconsistently and sometimes wrongly. When the folder or file name starts with a slash, the parts in front of it are silently dropped, so the rootPath is lost. Only one leading slash is stripped, so a rootPath like "//docs" still yields a key with a leading slash. Folder listings ignore rootPath entirely and match by a bare name prefix, so "bar" also lists "barn/…".

Every operation should turn the same folder and file into the same key. Listing and deleting a folder should use that folder's own prefix. Deleting the bucket root should stay a no-op.

Today five methods build their keys from the same pieces, and each does it in its own way. DownloadFile, UploadFile and DeleteFile call Path.Combine on rootPath, folder name and file name. They then turn backslashes into forward slashes and strip a single leading "/" if there is one. DeleteFolder calls Path.Combine on rootPath and name, trims slashes from both ends and appends "/". GetFolder ignores all of this and uses folder.name alone as the listing prefix.

The root cause is Path.Combine itself. It treats a later part that starts with a separator as rooted and discards everything before it. The comment in DownloadFile admits this openly. For rootPath "/docs", folder "/a" and file "b.txt", Path.Combine returns "/a/b.txt", and after the leading slash goes the key is "a/b.txt". The object is read from, written to or deleted at the bucket's top level instead of under "docs".

A file name with a leading slash is worse. "/b.txt" collapses the key to just "b.txt", so every folder shares one object.

The single-slash strip is a second flaw. With rootPath "//docs", folder "a" and file "b.txt", the combined path is "//docs/a/b.txt". Removing one character leaves "/docs/a/b.txt", a key that starts with a slash. That contradicts the file's own rule that keys carry no leading slash. An upload made that way can later be missed by a listing that uses the slash-less prefix.

GetFolder disagrees with the other methods in two ways. It leaves rootPath out, so a folder "a" under "/docs" lists every key that starts with "a" at the top of the bucket, and none under "docs/a/". It also has no trailing slash, so "a" matches "abc/x" and "a.txt" as well.

DeleteFolder already guards against that second problem by appending "/". The two methods that deal with whole folders therefore disagree about what a folder's contents are. A caller that lists a folder and then deletes it can see a different set of keys in each step.

I want one rule that every method follows. Each part is converted to forward slashes and trimmed of slashes on both ends. Null or empty parts are skipped, and the rest are joined with "/". A small private BuildKey taking the parts as a params array does exactly that.

BuildFolderPrefix sits next to it and returns the folder's key plus "/". When rootPath and name are both empty it returns an empty string, meaning the whole bucket. All five places then call one of these two helpers, so the rule lives in a single spot.

Taking plain strings keeps BuildKey free of any assumption about how FolderElement or FileElement are declared beyond the rootPath and name fields the file already reads. It also lets the folder prefix reuse the same code.

I consider keeping Path.Combine and only stripping every leading slash in a loop. That fixes the "//docs" case but not the dropped parts, because the damage is done inside Path.Combine before any stripping happens.

I also consider splitting every part on "/" and dropping empty pieces, which would collapse "a//b" to "a/b". I reject that. An inner double slash is a legal part of an S3 key, and an object stored that way would become unreachable. Trimming only the ends of each part changes just the cases that are really broken: a leading slash that swallows earlier parts, or a trailing slash that doubles up at a join.

There is another likely benefit. On some platforms Path.Combine probably rejects characters such as '|' or '"' as invalid path characters, even though they are fine in object keys. Plain string joining has no such limit.

Worked examples under the new rule:
- rootPath "/docs", folder "/a", file "b.txt" gives "docs/a/b.txt" instead of "a/b.txt".
- rootPath "//docs", folder "a", file "b.txt" gives "docs/a/b.txt" instead of "/docs/a/b.txt".
- The normal case, "/docs", "a", "b.txt", still gives "docs/a/b.txt", so existing objects stay where they are.
- For GetFolder with "/docs" and "a", the prefix becomes "docs/a/" instead of "a".
- For DeleteFolder with "/docs/" and "/bar", the prefix becomes "docs/bar/" instead of "bar/".

The empty folder needs care in DeleteFolder. Today, with rootPath and name both empty, the prefix is "/". Since no key this class writes starts with a slash, deleting the root matches nothing and does nothing.

If I fed the new empty prefix straight into the listing, deleting the root would wipe the entire bucket. That would be a drastic change hidden inside a key fix. So DeleteFolder returns early when BuildFolderPrefix yields an empty string, and the comment there says so. Behaviour for the root stays what it effectively is today.

GetFolder with an empty folder already listed the whole bucket, since its prefix was the empty or null name. The new empty prefix keeps that.

A small side effect is that a null rootPath or name no longer makes Path.Combine throw ArgumentNullException. The null part is simply skipped.

The exception mapping, the temporary-file handling in DownloadFile, GetFolder's catch-all returning null and its full-key FolderElement entries all stay as they are. The caller-visible changes are the corrected keys in the odd-slash cases, and the different set of keys GetFolder returns once rootPath and the trailing slash are honoured.

The comments need updating where they would become false. These are GetFolder's summary, which says rootPath is left out, DeleteFolder's note about the "/" prefix, and DownloadFile's remarks about Path.Combine and the single-slash strip. The UploadFile and DeleteFile comments still describe the key correctly.

Tests should pin down several things:
- Keys for leading, trailing and doubled outer slashes in each part, including backslash input.
- An inner double slash is preserved.
- GetFolder's prefix includes rootPath and ends with "/".
- DeleteFolder on an empty folder issues no delete requests.
- DeleteFolder on "bar" leaves "barn/x" in place.

@@ -96,15 +96,17 @@
 		}
 
 		/// <summary>
-		/// Lists keys that start with folder.name alone, not rootPath, and sets no delimiter, so
-		/// keys in nested folders are listed as well. Any failure in the listing returns null
-		/// instead of throwing.
+		/// Lists keys that lie below the folder. The prefix is built from rootPath and folder.name
+		/// like the keys of its files and ends with "/", so a folder "bar" does not list "barn/x".
+		/// No delimiter is set, so keys in nested folders are listed as well. For an empty rootPath
+		/// and name the prefix is empty and the whole bucket is listed. Any failure in the listing
+		/// returns null instead of throwing.
 		/// </summary>
 		public async Task<FolderElement[]> GetFolder(FolderElement folder)
 		{
 			ListObjectsRequest request = new ListObjectsRequest () {
 				BucketName = bucketName,
-				Prefix = folder.name,
+				Prefix = BuildFolderPrefix (folder),
 			};
 
 			FolderElement[] folders = null;
@@ -135,9 +137,14 @@
 		public async Task DeleteFolder(FolderElement folder)
 		{
 			// Like the keys, the prefix has no leading "/"; it ends with one, so a folder "bar" leaves "barn/x" alone.
-			string prefix = Path.Combine(folder.rootPath, folder.name).Replace("\\", "/").Trim('/') + "/";
-			// With rootPath "/docs" and name "bar" the prefix is "docs/bar/"; if both are empty it
-			// is "/".
+			string prefix = BuildFolderPrefix (folder);
+			// With rootPath "/docs" and name "bar" the prefix is "docs/bar/", and "/docs/" with
+			// "/bar" gives the same. If both are empty the prefix would match every key in the
+			// bucket, so nothing is deleted.
+			if (prefix.Length == 0)
+			{
+				return;
+			}
 			ListObjectsResponse response;
 			do
 			{
@@ -153,14 +160,10 @@
 
 		public async Task<byte[]> DownloadFile(FolderElement folder, FileElement file)
 		{
-			// For rootPath "/docs", folder "a" and file "b.txt" the key is "docs/a/b.txt". If a
-			// later part starts with a slash, Path.Combine drops the parts before it.
-			string key = Path.Combine(folder.rootPath, folder.name, file.name).Replace("\\", "/");
-			// Only one leading slash is removed.
-			if (key.StartsWith("/")) 
-			{
-				key = key.Remove (0, 1);
-			}
+			// For rootPath "/docs", folder "a" and file "b.txt" the key is "docs/a/b.txt". A part
+			// that starts or ends with slashes, such as folder "/a" or rootPath "//docs", gives the
+			// same key and drops none of the parts before it.
+			string key = BuildKey (folder.rootPath, folder.name, file.name);
 				
 			try
 			{
@@ -247,11 +250,7 @@
 		{
 					
 			// The key is built the same way as in DownloadFile, without a leading slash.
-			string path = Path.Combine(folder.rootPath, folder.name, file.name).Replace("\\", "/");
-			if (path.StartsWith("/"))
-			{
-				path = path.Remove (0, 1);
-			}
+			string path = BuildKey (folder.rootPath, folder.name, file.name);
 
 			try
 			{
@@ -293,11 +292,7 @@
 		/// </summary>
 		public async Task DeleteFile(FolderElement folder, FileElement file)
 		{
-			string path = Path.Combine(folder.rootPath, folder.name, file.name).Replace("\\", "/");
-			if (path.StartsWith("/"))
-			{
-				path = path.Remove (0, 1);
-			}
+			string path = BuildKey (folder.rootPath, folder.name, file.name);
 
 			try
 			{
@@ -331,6 +326,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the given parts into an object key with forward slashes. Backslashes count as
+		/// slashes, each part is trimmed of slashes at both ends, and null or empty parts are
+		/// skipped, so the key never starts or ends with "/" and no part drops the ones before it.
+		/// Slashes inside a part are kept as they are.
+		/// </summary>
+		private static string BuildKey(params string[] parts)
+		{
+			List<string> segments = new List<string> ();
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+
+				string segment = part.Replace ("\\", "/").Trim ('/');
+				if (segment.Length > 0)
+				{
+					segments.Add (segment);
+				}
+			}
+
+			return string.Join ("/", segments.ToArray ());
+		}
+
+		/// <summary>
+		/// Returns the key prefix of a folder: its key followed by "/", or an empty string when
+		/// rootPath and name are both empty, which stands for the whole bucket.
+		/// </summary>
+		private static string BuildFolderPrefix(FolderElement folder)
+		{
+			string key = BuildKey (folder.rootPath, folder.name);
+			return key.Length == 0 ? "" : key + "/";
+		}
+
 		public Task<string> GetSharingLink(FolderElement folder, FileElement file)
 		{
 			throw new NotImplementedException();
